Elements in the desktop alert window can only lay out their children per style: one method for Office 2007, one for Windows Live Messenger. An element that looks the same in both has to write its layout twice or take over the whole positioning pass. The old children handed to each method also come with no support, so every derived class must itself look up, create, size and add each child.

Please let derived elements describe children common to both styles once, placed after the style-specific ones, and give them a ready way to place a child that reuses an old one. Existing elements must behave as they do now.

The base class owns the positioning pass. It takes the current children as `oldElements`, sets `childElementsCollection` to null, reads the window info, and if there is one it picks between `PositionChildElementsOffice2007` and `PositionChildElementsWindowsLiveMessenger` according to `IsOffice2007Style`. Both are virtual with empty bodies, so a derived class overrides whichever it needs.

The branch is strictly either-or, and that is the gap. A child that belongs in the alert whatever the style has no home of its own. The author of such an element can override both methods with the same code, or override `PositionChildElements` and repeat the handling of the old children and the window info check. I know that `GripAreaUIElement` and `AlertButtonAreaUIElement` do override `PositionChildElements` directly, which suggests that the two existing extension points do not suit every element.

The second weakness is that the base hands over a collection "from which to extract any existing elements which can be reused" and stops there. Each derived class then has to find an element of the right type, create one if none is found, set its rectangle and add it to the children. Forgetting to take the element out of the old collection would let two children of the same type resolve to one object, which is an easy mistake to make by hand.

For the first gap I add a third virtual method, `PositionChildElementsAllStyles`, with the same two parameters as its neighbours and an empty body. The pass calls it once, whichever branch was taken. Its name follows the pattern already used for the other two, so someone looking for something to override finds all three together.

The order matters more than it first seems. I could call the common method before the style branch, but `WindowLiveMessengerClientAreaBackgroundUIElement` exists as a type, so at least one style probably has a background child. Children that come later in the collection are probably drawn over earlier ones, so a common child added first would risk ending up under such a background. Calling the common method last avoids that. The cost is that an element wanting a common child underneath must still add it in both style methods, and I accept that rather than offering one hook before and another after.

I also consider making one of the style methods call the other by default, so that overriding one covers both. That would change what happens today for a class that overrides only one of them: under the other style it currently gets no children, and it would suddenly get some. A separate method with an empty body carries no such risk.

For the second gap I add a protected generic method, `PlaceChildElement<T>`. It asks `UIElement.ExtractExistingElement` for an element of type `T` and has it removed from the old collection, falls back to a delegate that builds one with this element as parent, assigns the rectangle, adds the element to `ChildElements` and returns it. The delegate is a `Converter<UIElement, T>`, because the child needs its parent at construction and a plain `new()` constraint could not pass one. The delegate runs only when there is nothing to reuse.

Removal from the old collection is what makes repeated calls safe. Say the old children are two buttons, first and second, and the layout places two buttons again. The first call takes one and the next call can only get the other, so both survive as separate objects. If the new layout asks for three, the third call finds nothing left and the delegate creates it. What counts as a match for a type is decided by the library lookup, so an element that mixes a class with its own subclass should check how that behaves.

The method returns the element because reuse means its other properties may still hold values from the previous layout. The caller has to set whatever depends on the current state on the returned object, not only inside the delegate, since the delegate is skipped for a reused child. I say so in the comment on the method, because that is the trap in any create-or-reuse helper.

Take an element with window info, a true `IsOffice2007Style`, an Office 2007 override that adds one child S, and a bar B wanted in both styles at a rectangle 100 wide and 8 high. Under the present lines only the Office 2007 method runs, so B appears only if that override adds it, and the Messenger override has to add it again for the other style. Under the new lines the Office 2007 method adds S, then the common method places B, and the children are S followed by B. With a false `IsOffice2007Style` the Messenger method runs first instead, and B still comes last from the same single override.

Now take an element whose `WindowInfo` is null. At present the outer condition fails, neither style method runs, and the children stay empty because the collection was set to null just before. With the new lines the pass returns at that same point, before the style branch and before the common method. I turn the nested condition into an early return since two steps now depend on it, and the result for this case is the same. An override of the common method can therefore rely on a window info being there, just as the style overrides can.

Compatibility rests on the empty default. `WindowClientAreaUIElement` overrides the two style methods, and their signatures and the choice between them stay as they are, so it gets the same calls followed by one that does nothing. Elements that override `PositionChildElements` bypass the new call altogether unless they call the base, and in that case it is still empty. The remaining risk is a derived class that already has a member with one of the two new names, which looks unlikely but should be checked by building the whole assembly.

The comments need to keep up. The two style methods gain a remark that the common method runs after them, and the class comment now says which method to override for what, so that overriding `PositionChildElements` is no longer the obvious first move. The file also needs `System` for `Converter` and `System.Drawing` for `Rectangle`; a Windows Forms control library almost certainly references the latter already.

A test should use a small derived element that records its calls. It should pin down that the common method runs exactly once after the matching style method in each style, and not at all without window info. For placing a child, it should check that a second pass returns the same object with the new rectangle and never runs the delegate, that two children of one type stay distinct, and that the delegate receives the element itself as parent when the old collection has nothing suitable.

@@ -1,3 +1,5 @@
+using System;
+using System.Drawing;
 using Infragistics.Win.Misc.UltraWinDesktopAlert;
 using Infragistics.Win;
 
@@ -6,6 +8,18 @@
 	/// <summary>
 	/// Represents the base class for UIElements used in the <see cref="UltraDesktopAlertWindow"/>
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">
+	/// Derived classes position their child elements by overriding one or more of the following methods:
+	/// <see cref="PositionChildElementsOffice2007"/> and <see cref="PositionChildElementsWindowsLiveMessenger"/>
+	/// for the children that belong to one style only, and <see cref="PositionChildElementsAllStyles"/> for the
+	/// children that are the same in every style.
+	/// </p>
+	/// <p class="body">
+	/// Within these methods, <see cref="PlaceChildElement{T}"/> can be used to add a child element, which reuses
+	/// an element of the previous layout when there is a suitable one.
+	/// </p>
+	/// </remarks>
     public abstract class DesktopAlertUIElementBase : UIElement
     {
         #region Constructor
@@ -111,13 +125,49 @@
             UltraDesktopAlertWindowInfo windowInfo = this.WindowInfo;
 
             // Without window info no children are positioned, so the element stays empty.
-            if (null != windowInfo)
-            {
-                if (this.IsOffice2007Style)
-                    this.PositionChildElementsOffice2007(windowInfo, oldElements);
-                else
-                    this.PositionChildElementsWindowsLiveMessenger(windowInfo, oldElements);
-            }
+            if (null == windowInfo)
+                return;
+
+            // The children that belong to the current style go in first.
+            if (this.IsOffice2007Style)
+                this.PositionChildElementsOffice2007(windowInfo, oldElements);
+            else
+                this.PositionChildElementsWindowsLiveMessenger(windowInfo, oldElements);
+
+            // The children that all styles have in common follow, so that they come after
+            // any background element the current style has added.
+            this.PositionChildElementsAllStyles(windowInfo, oldElements);
+        }
+
+        #endregion
+
+        #region Protected
+
+        /// <summary>
+        /// Adds a child element of the specified type to this element, reusing an element of the previous layout when there is one.
+        /// </summary>
+        /// <typeparam name="T">The type of the child element.</typeparam>
+        /// <param name="oldElements">The collection of <see cref="UIElement"/>s that was passed to the positioning method. A reused element is removed from it, so that it can not be used twice.</param>
+        /// <param name="rect">The bounds of the child element.</param>
+        /// <param name="createElement">Creates the child element for the parent it is given. Only called when there is no element to reuse.</param>
+        /// <returns>The child element that was added.</returns>
+        /// <remarks>
+        /// <p class="body">
+        /// A reused element keeps the property values of the previous layout, except for its bounds. Anything that depends
+        /// on the current state should be set on the returned element and not only in <paramref name="createElement"/>.
+        /// </p>
+        /// </remarks>
+        protected T PlaceChildElement<T>(UIElementsCollection oldElements, Rectangle rect, Converter<UIElement, T> createElement) where T : UIElement
+        {
+            T element = UIElement.ExtractExistingElement(oldElements, typeof(T), true) as T;
+
+            if (null == element)
+                element = createElement(this);
+
+            element.Rect = rect;
+            this.ChildElements.Add(element);
+
+            return element;
         }
 
         #endregion
@@ -130,6 +180,9 @@
         /// </summary>
         /// <param name="windowInfo">An <see cref="UltraDesktopAlertWindowInfo"/> instance.</param>
         /// <param name="oldElements">A collection of <see cref="UIElement"/>s from which to extract any existing elements which can be reused.</param>
+        /// <remarks>
+        /// <p class="body">Only called for the Office 2007 style. <see cref="PositionChildElementsAllStyles"/> is called afterwards.</p>
+        /// </remarks>
         protected virtual void PositionChildElementsOffice2007(UltraDesktopAlertWindowInfo windowInfo, UIElementsCollection oldElements){}
         
         /// <summary>
@@ -138,7 +191,24 @@
         /// </summary>
         /// <param name="windowInfo">An <see cref="UltraDesktopAlertWindowInfo"/> instance.</param>
         /// <param name="oldElements">A collection of <see cref="UIElement"/>s from which to extract any existing elements which can be reused.</param>
+        /// <remarks>
+        /// <p class="body">Only called for the Windows Live Messenger style. <see cref="PositionChildElementsAllStyles"/> is called afterwards.</p>
+        /// </remarks>
         protected virtual void PositionChildElementsWindowsLiveMessenger(UltraDesktopAlertWindowInfo windowInfo, UIElementsCollection oldElements) { }
+
+        /// <summary>
+        /// This method is called by the PositionChildElements method in every style, after the method for the current style.
+        /// Derived classes can override this to position the child elements that do not depend on the style.
+        /// By default this method does nothing.
+        /// </summary>
+        /// <param name="windowInfo">An <see cref="UltraDesktopAlertWindowInfo"/> instance.</param>
+        /// <param name="oldElements">A collection of the <see cref="UIElement"/>s which the method for the current style has not extracted and which can still be reused.</param>
+        /// <remarks>
+        /// <p class="body">
+        /// The elements added here come after the style specific ones in the ChildElements collection.
+        /// </p>
+        /// </remarks>
+        protected virtual void PositionChildElementsAllStyles(UltraDesktopAlertWindowInfo windowInfo, UIElementsCollection oldElements) { }
         
         #endregion
 
